While typing in the text editor of the text properties panel, the only key the panel itself responds to is Escape. Letter spacing can only be changed by leaving the text for the slider, and the slider gives every selected run the same value, so spacing that differs between runs is lost.

Ctrl+Shift+Period should widen the selected text by half a pixel, and Ctrl+Shift+Comma should tighten it by the same amount, with Cmd in place of Ctrl on macOS. Each run should move from its own spacing and stay within the slider's range. Escape must keep working as it does.

The panel's key handler has one job today. It returns at once when the key is not Escape or when no draft is active, and otherwise cancels the draft and marks the event handled. Ctrl+Shift+Period therefore falls out on the first condition: nothing is formatted and `Handled` is left alone. Anyone tuning spacing has to leave the text and go to the slider.

The slider is also the wrong tool for one common adjustment. Its change handler formats with a single `spacing` for every run in the range, and falls back to setting the element's own `LetterSpacing` when there is nothing to format. With one run at 0 and the next at 2, dragging to 1 leaves both at 1, and the deliberate difference is gone. A relative step does not have that problem: widening once gives 0.5 and 2.5, and tightening once brings back 0 and 2.

`FormatSelection` already takes a function from run to run, so a relative change needs no new route into the text. I compute the new value inside that function, from the run's own `LetterSpacing` or, when it has none, from the element's. I considered reading the selection's value once, adding the step and applying the result as the slider does, but that would flatten a mixed selection just the same. I read the element's value into `inherited` before formatting starts, so every run without its own spacing begins from the same base.

The fallback follows the slider's. `FormatSelection` returns false when there are no properties, when a replacement font is required or when the text is empty; the first case is ruled out at the top of the new method. For the other two I shift the element's own `LetterSpacing` through `MutateProperties`, so the shortcut still does something useful in an empty text box with no draft: an element at 1 goes to 1.5.

For the limits I read `Minimum` and `Maximum` from the `LetterSpacingEditor` slider instead of writing a second pair of numbers that could drift from the markup. If the maximum were 10, a run at 9.8 would go to 10 and not 10.3. Two runs that both hit a limit end up equal, and stepping back does not restore their difference. A run already stored beyond the range is pulled to the nearest limit on the first press, which I accept because the slider cannot express such a value either. The sum is done in double, since the slider's bounds are double, and narrowed to float at the end. A step of 0.5 is exact in binary, so repeated presses do not accumulate rounding noise.

The choice of keys matters because the text box probably handles its own keys before this handler sees them. Arrow combinations would move the caret or extend the selection, so I avoid them. Ctrl+Alt is out too, since many European layouts report AltGr that way. Period and Comma with Ctrl+Shift carry the greater-than and less-than signs on a US layout, which suits widen and tighten. I compare the modifiers for equality, so adding Alt does not trigger the step. It still has to be checked that no window-level binding uses the same combination, because the event is now marked handled.

The spacing check comes before the Escape check and returns on its own, so the Escape condition and its effect stay as they are. It also means the shortcut does not depend on a draft being active. What a bare caret inside a draft does is decided by the rich text box's own formatting, probably by affecting what is typed next; that is worth trying by hand.

A test should pin down a mixed selection at 0 and 2 going to 0.5 and 2.5 and back, a run without its own spacing starting from the element's value, and a run near the maximum stopping there. It should also cover the empty-text fallback, Period without modifiers staying unhandled, and Escape still cancelling an active draft.

@@ -2,7 +2,9 @@
  * Keeps a text element's property editors in step with its TextProperties, and routes edits either
  * through an active rich-text draft session or straight to the properties. Focusing the editor or
  * an editing request begins a draft through the project's text-editing coordinator and attaches it
- * to TextEditBox, and Escape cancels that draft. MutateProperties and FormatSelection end with
+ * to TextEditBox, and Escape cancels that draft. Ctrl+Shift+Period and Ctrl+Shift+Comma (Cmd on
+ * macOS) widen and tighten the letter spacing of the selected runs, each from its own value.
+ * MutateProperties and FormatSelection end with
  * SynchronizeEditors, which reads domain values back into the controls. SyncLayoutFromDomain holds
  * _updatingLayout set while it writes its controls. Selection-dependent values come from the draft
  * selection in one case and otherwise from the text box range, and they report when runs differ.
@@ -46,6 +48,10 @@
     private bool _updatingMetrics;
     private bool _updatingLayout;
     /// <summary>
+    /// Letter spacing, in pixels, added or taken away by one press of the spacing shortcuts.
+    /// </summary>
+    private const double LetterSpacingKeyStep = 0.5;
+    /// <summary>
     /// SynchronizeEditors stops this timer before its full resync, so no pending tick follows it.
     /// </summary>
     private readonly DispatcherTimer _selectionSettledTimer = new()
@@ -107,6 +113,13 @@
     }
     private void OnEditorKeyDown(object? sender, KeyEventArgs e)
     {
+        // The spacing shortcuts work with or without a draft, so they come before the draft check.
+        if (LetterSpacingStepFor(e) is { } step)
+        {
+            NudgeLetterSpacing(step);
+            e.Handled = true;
+            return;
+        }
         // Escape is consumed only while a draft for these properties is active; marking it handled
         // stops further routing.
         if (e.Key != Key.Escape || ActiveDraft is null) return;
@@ -194,6 +207,35 @@
         return value.IsMixed ? null : value.Value;
     }
     /// <summary>
+    /// Returns the signed spacing step for a shortcut key press, or null for any other key.
+    /// </summary>
+    private static double? LetterSpacingStepFor(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift)
+            && e.KeyModifiers != (KeyModifiers.Meta | KeyModifiers.Shift)) return null;
+        return e.Key switch
+        {
+            Key.OemPeriod => LetterSpacingKeyStep,
+            Key.OemComma => -LetterSpacingKeyStep,
+            _ => null
+        };
+    }
+    /// <summary>
+    /// Moves each selected run from its own letter spacing, so differences between runs survive;
+    /// the result stays within the range of the letter spacing slider.
+    /// </summary>
+    private void NudgeLetterSpacing(double step)
+    {
+        if (Props is not { } properties) return;
+        var slider = this.FindControl<Slider>("LetterSpacingEditor")!;
+        double minimum = slider.Minimum, maximum = slider.Maximum;
+        var inherited = properties.LetterSpacing;
+        float Shifted(double spacing) => (float)Math.Clamp(spacing + step, minimum, maximum);
+        // With nothing to format, the element's own value moves instead.
+        if (!FormatSelection(run => run with { LetterSpacing = Shifted(run.LetterSpacing ?? inherited) }))
+            MutateProperties(p => p.LetterSpacing = Shifted(p.LetterSpacing));
+    }
+    /// <summary>
     /// Returns true when formatting was attempted, and false when there is nothing to format: no
     /// properties, a replacement font is required, or the text is empty.
     /// </summary>
